Filtering by file type is not exact. When a folder is listed for one extension, such as doc, files with a longer extension that starts with the same letters, such as .docx, come back too on Windows. This happens in the stateful Files property and in every DirectoryFiles2 overload that takes a type. Paged lookups are affected as well: the stray files count towards Skip and Size, so pages hold the wrong files. Each filtered listing should contain only files whose extension is exactly the requested type, ignoring case, with paging counted over those files alone.

Every filtered lookup in this file builds the pattern the same way: "*." plus the enum name of the FileType. The stateful getter does it three times, once for each paging branch. DirectoryFiles2 does it in the single-type overload, in the paged overload, and inside the loop of the array overload. In each case the array from GetFiles is returned as it is, or fed straight into Skip and Take.

The weakness is in how Windows matches such a pattern. A comment above the single-type overload already says so: with a three-letter extension, GetFiles also matches longer extensions that begin with it, so "*.doc" picks up ".docx" files. The comment treats this as expected behaviour. A caller asking for FileType.doc still gets files of another type, and FileFilters.Documents lists doc as a type of its own. The same quirk applies to pdf, jpg, bmp, avi, mp4, flv, exe, iso and msi, which are most of the types named in FileFilters.

Paging makes it worse than a few extra entries. Skip and Take run over the raw GetFiles result, so the stray files take up positions. Take a folder that GetFiles returns as a.doc, b.docx, c.doc. Today Files(dir, FileType.doc, 1, 1) gives b.docx, which is not a doc at all. With exact matching, the listing becomes a.doc, c.doc, and the same call gives c.doc. The stateful property behaves the same way: with Filter doc, Size 1 and Skip 1 it returns b.docx today.

I keep GetFiles with the same pattern and narrow its result. Each FileInfo is kept only if its Extension equals "." plus the type name, compared with StringComparison.OrdinalIgnoreCase. I considered listing the whole folder with GetFiles() and filtering by extension alone. That would scan every file in large folders, and the "*." pattern already does most of the narrowing. The extra check only removes the false positives. I also considered EnumerationOptions with strict matching, but that depends on the target framework, and it would turn the problem into a platform question instead of a plain rule in this file.

The comparison ignores case because Windows already returns ".DOC" for "*.doc". Those files are genuinely of the requested type and should stay. On a case-sensitive file system GetFiles never returns them, so ignoring case widens nothing there. On such systems the quirk does not occur either, so the extra check changes nothing and costs only a string comparison per entry.

Six call sites need the same rule, so I put it in one internal static method on FileFilters. That class is already where file types are grouped, and both DirectoryFiles and DirectoryFiles2 can reach it. The method takes the DirectoryInfo and the extension string, because the stateful class holds the extension as FilterStr while DirectoryFiles2 works from FileType.ToString(). It keeps the "*." + extension pattern, so the FilterStr comment ("pdf becomes *.pdf") stays true. It needs `using System;` for StringComparison. Linq's Where is already available through System.Linq.

The filtering must happen before paging. The helper returns the narrowed array, and Skip and Take apply to that array, so Skip 20 and Size 10 mean files 21 to 30 among exact matches. I keep the order of GetFiles as it is. The stateful getter keeps its branch structure unchanged: Size 0 with Skip 5 still returns null without touching the disk, unfiltered listings still use GetFiles() directly, and the null result for a missing DirInfo is untouched. DirectoryFiles2 keeps its null return for missing folders, and the array overload keeps grouping results by type in array order.

The comment about "*.doc" picking up ".docx" becomes false and has to be rewritten to state the new rule. The paged overload's comment should say that entries are counted over exact matches. There is a small side effect in the array overload. Passing two types where one name is a prefix of the other could previously list a file twice. Now each file matches only its own type, so the duplicate disappears. That fits the task.

Existing callers are unaffected in the cases they use. A folder with a.txt, b.txt and c.pdf still gives c.pdf for Filter pdf. Asking DirectoryFiles2 for txt and pdf together still gives a.txt, b.txt, c.pdf. The txt listings handed to the move and rename commands are unchanged, because no file there has a longer extension that starts with txt. Unfiltered listings do not go through the helper at all.

A test should put a.doc, b.docx and c.doc in a temporary folder. Filtering by doc should give only a.doc and c.doc, both through the stateful property and through each DirectoryFiles2 overload. A paged call with skip 1 and size 1 should give c.doc. On Windows a file named D.DOC should also appear in the doc listing. The test should run on Windows, where the old behaviour actually differs. Elsewhere it only confirms that nothing regressed.

@@ -5,6 +5,7 @@
  * DirectoryFiles2 offers the same lookups as overloads that take the path and filter as arguments,
  * and each returns null when the folder does not exist.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,19 @@
         public static FileType[] Videos;
         public static FileType[] Instals;
         public static FileType[] Trash;
+
+        /// <summary>
+        /// Lists the files of dir whose extension is exactly the given one, ignoring case.
+        /// GetFiles("*.doc") alone also returns ".docx" files on Windows, so its result is
+        /// narrowed here before any paging is applied.
+        /// </summary>
+        internal static FileInfo[] WithExtension(DirectoryInfo dir, string extension)
+        {
+            string suffix = "." + extension;
+            return dir.GetFiles("*." + extension)
+                .Where(f => string.Equals(f.Extension, suffix, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
         
     }
     public class DirectoryFiles
@@ -78,21 +92,21 @@
                         if (string.IsNullOrWhiteSpace(FilterStr))
                             return DirInfo.GetFiles().Skip(Skip).Take(Size).ToArray();
                         else
-                            return DirInfo.GetFiles("*." + FilterStr).Skip(Skip).Take(Size).ToArray();
+                            return FileFilters.WithExtension(DirInfo, FilterStr).Skip(Skip).Take(Size).ToArray();
                     }
                     else if(Size > 0)
                     {
                         if (string.IsNullOrWhiteSpace(FilterStr))
                             return DirInfo.GetFiles().Take(Size).ToArray();
                         else
-                            return DirInfo.GetFiles("*." + FilterStr).Take(Size).ToArray();
+                            return FileFilters.WithExtension(DirInfo, FilterStr).Take(Size).ToArray();
                     }
                     else if (Size == 0 && Skip==0)
                     {
                         if (string.IsNullOrWhiteSpace(FilterStr))
                             return DirInfo.GetFiles();
                         else
-                            return DirInfo.GetFiles("*." + FilterStr);
+                            return FileFilters.WithExtension(DirInfo, FilterStr);
                     }
                 }
                 // Reached when DirInfo is null or no case matches, such as Size 0 with Skip 5, or
@@ -144,9 +158,9 @@
 
             DirectoryInfo dir = new DirectoryInfo(dirPath);
 
-            // With a three-letter extension, GetFiles also matches longer extensions that begin
-            // with it, so "*.doc" picks up ".docx" files too.
-            return dir.GetFiles("*." + fileType.ToString()).ToArray();
+            // GetFiles("*.doc") alone would also return ".docx" files, so the listing is narrowed
+            // to files whose extension is exactly the requested one, ignoring case.
+            return FileFilters.WithExtension(dir, fileType.ToString());
         }
 
         public FileInfo[] Files(string dirPath, FileType fileType,int skip, int size)
@@ -156,8 +170,9 @@
 
             DirectoryInfo dir = new DirectoryInfo(dirPath);
 
-            // Skip 5 with size 10 returns entries 6 to 15 of the filtered listing.
-            return dir.GetFiles("*." + fileType.ToString()).Skip(skip).Take(size).ToArray();
+            // Skip 5 with size 10 returns entries 6 to 15 of the filtered listing; only files with
+            // exactly the requested extension are counted, so ".docx" files take no place among ".doc".
+            return FileFilters.WithExtension(dir, fileType.ToString()).Skip(skip).Take(size).ToArray();
         }
 
         public FileInfo[] Files(string dirPath, FileType[] fileTypes)
@@ -171,7 +186,7 @@
             // Results are grouped by type in array order; an empty array gives an empty result.
             foreach (FileType type in fileTypes)
             {
-                files.AddRange(dir.GetFiles("*." + type.ToString()));
+                files.AddRange(FileFilters.WithExtension(dir, type.ToString()));
             }
 
             return files.ToArray();
